Both transitions look for a file's open working-side document only under the OriginalCopy state. Once that document has become a working copy, a rogue edit or a conflicted edit, the transitions never ask for it. It can then be left on an outdated path or state, and a sync falls back to OriginalCopy as its target.

A transition should find the open local document in any of those four states, and a sync should keep the state it finds. An open original copy must still be preferred, null must still mean nothing is open, and existing Transition subclasses must keep compiling.

A transition answers two questions for each side of a project file: which open document is affected, and what path and state it should have afterwards. The project-copy side is simple, because that document only ever has the ProjectCopy state. The working-copy side is harder, because the local document can be in several states. The present lookup does not allow for that.

SyncTransition and ProjectCopyTransition each override SourceWorkingCopy, and both overrides make the same call: GetOpenDocumentFor with m_oProjectFile and DocType.OriginalCopy. No second call follows. Yet ProjectCopyTransition itself can return DocType.ConflictedEdit as the target state, and its summary says that the state otherwise follows the file's check-out status. So one transition can ask for a document to leave OriginalCopy, and the next transition still asks for that document as if it had stayed there.

How serious this is depends on how the context matches the state argument. The project-copy side passes ProjectCopy to the same method to select a document, so the argument is probably compared with the document's own state. I still have to check that in the context implementation. If the match is exact, a local document in any other state yields null, and the comment in SourceProjectCopy says that callers treat null as nothing to update.

SyncTransition suffers in a second way. Its TargetWorkingCopyState returns localSource.DocumentState when the source document exists, and OriginalCopy otherwise. Returning the document's own state is only useful if that state can differ from OriginalCopy, so the intent is clearly to leave the document as it is. With a lookup restricted to OriginalCopy, an exact match makes that branch return OriginalCopy every time, and all other documents reach the default.

Take a file whose local document is open as ConflictedEdit, and assume exact matching. Today SyncTransition asks for OriginalCopy, gets null from SourceWorkingCopy, and reports OriginalCopy as the target state. With the new lookup it asks for OriginalCopy, WorkingCopy, RogueEdit and ConflictedEdit in that order. The fourth call returns the document, and the target state is ConflictedEdit. The sync then really is a no-op for the state, which is what its summary promises.

Now take the same ConflictedEdit document with a ProjectCopyTransition, after the conflict has been resolved. Today SourceWorkingCopy gives null, so a caller has no document to move out of the conflicted state. With the new lookup it gives the open document, while TargetWorkingCopyState still comes from the conflict check and the file's state. The rules that choose the target are correct as they are. Only the search for the document needs to change.

I put the lookup in the Transition base class rather than correcting each subclass. The two overrides are already the same call written twice, and a list of four states copied into both would be easier to get out of step. The two TargetWorkingCopyPath overrides are also identical, both returning GetActiveCopyPathFor for the file, so that property belongs in the base class too. The path and the document it applies to then sit next to each other, and a subclass only has to decide the state.

Both members become virtual rather than non-virtual. They are abstract today, so any other subclass elsewhere in the program must already override them, and an override of a virtual member compiles just as well. TargetWorkingCopyState stays abstract because it is the one answer on which the two transitions really differ. Callers that hold a SyncTransition or a ProjectCopyTransition still reach the path and the source document under the same names, now by inheritance.

One tempting alternative is to look the document up by TargetWorkingCopyState. That is wrong in principle, because the target is the state the document should reach, not the state it has now. It would also fail outright in SyncTransition, whose target state is read from the source document: each member would call the other without end. Trying the possible current states avoids both problems.

Another alternative is to loop over every value of DocType and skip ProjectCopy. That would pick up any other member the type may have, whether or not it describes a local document of a project file. An explicit array says which states count as the working side. Its cost is that a new target state must also be added to the array, so I note that at the switch in ProjectCopyTransition, where someone would introduce such a state.

The order of the array matters for compatibility. OriginalCopy comes first, so whenever today's lookup finds a document, the new one returns the same document and makes no further call. If the context turns out to treat OriginalCopy as any local document, the first call still answers and results are unchanged. The remaining states only come into play where the result today is null. There should be at most one local document per file, so their relative order should rarely matter, but it is fixed and therefore predictable.

If no local document is open, all four lookups return null and SourceWorkingCopy returns null, just as the single lookup does now. SyncTransition then still targets OriginalCopy. ProjectCopy is deliberately absent from the array, so the project-copy document can never be returned as the working-copy source. The worst case is four context calls instead of one, which is probably a cheap search through open documents. I do not store the result, because these members are meant to follow the context's state at the moment they are read.

Several comments have to change with the behaviour. The file header says that subclasses supply the whole working-copy side and that a sync keeps the open original copy's state. The Transition summary counts three abstract members, and the SyncTransition summary speaks only of an original-copy document. I also state in the ProjectCopyTransition summary that the target does not depend on the document's present state, since the source can now arrive in any of four states.

Tests should use a fake context that matches states exactly. For each of the four states, with only that document open, both transitions should return it from SourceWorkingCopy, and SyncTransition should report the same state as its target. With an OriginalCopy document and another local document both open, the OriginalCopy one should win. With only a ProjectCopy document open, the source should be null and the sync target OriginalCopy. One more case should check that TargetWorkingCopyPath still returns the context's active-copy path for both classes.

@@ -1,11 +1,12 @@
 /*
  * Decides, for one project file, where each of its two open documents should point after a change
  * and which document state each should take. The base class fixes the project-copy side, with the
- * context's project-copy path, the ProjectCopy state and the open ProjectCopy document. Subclasses
- * supply the working-copy side. SyncTransition keeps the open original copy's current state, while
- * ProjectCopyTransition derives the state from conflicts, rogue edits and the file's check-out
- * state. Every property asks the context again when read, so results follow the context's state at
- * that moment.
+ * context's project-copy path, the ProjectCopy state and the open ProjectCopy document. For the
+ * working-copy side it gives the context's active-copy path and finds the open local document,
+ * whichever working-copy state that document is in. Subclasses supply the state the local document
+ * should take. SyncTransition keeps the document's current state, while ProjectCopyTransition
+ * derives the state from conflicts, rogue edits and the file's check-out state. Every property
+ * asks the context again when read, so results follow the context's state at that moment.
  */
 using Mirilix.Framework.DocComponents;
 using Mirilix.Windows.Tabs.Studio.Models.Abstractions;
@@ -14,17 +15,26 @@
 namespace Mirilix.Windows.Tabs.Studio.Models.Transitions.Abstractions
 {
     /// <summary>
-    /// Holds the context and the file, and answers for the project-copy document; the three
-    /// abstract members describe the working-copy document.
+    /// Holds the context and the file, answers for the project-copy document, and locates the
+    /// working-copy document and its path. The state the working-copy document should take is the
+    /// one decision left to subclasses.
     /// </summary>
     public abstract class Transition : ITransition
     {
         protected readonly IProjectContext m_oProjectContext;
         protected readonly IProjectFile m_oProjectFile;
 
-        public abstract string TargetWorkingCopyPath { get; }
+        // The states a file's open local document can be in, in the order they are looked up.
+        // OriginalCopy comes first, so an open original copy is preferred over any other.
+        private static readonly AStudioProjectDocComponent.DocType[] WorkingCopyStates =
+        {
+            AStudioProjectDocComponent.DocType.OriginalCopy,
+            AStudioProjectDocComponent.DocType.WorkingCopy,
+            AStudioProjectDocComponent.DocType.RogueEdit,
+            AStudioProjectDocComponent.DocType.ConflictedEdit
+        };
+
         public abstract AStudioProjectDocComponent.DocType TargetWorkingCopyState { get; }
-        public abstract DMSStudioProjectDocument SourceWorkingCopy();
 
         public Transition(IProjectContext pProjectContext, IProjectFile pProjectFile)
         {
@@ -39,6 +49,14 @@
             get { return m_oProjectContext.GetProjectCopyPathFor(m_oProjectFile); }
         }
 
+        /// <summary>
+        /// The context's active-copy path for the file, whatever state the local document is in.
+        /// </summary>
+        public virtual string TargetWorkingCopyPath
+        {
+            get { return m_oProjectContext.GetActiveCopyPathFor(m_oProjectFile); }
+        }
+
         public AStudioProjectDocComponent.DocType TargetProjectCopyState
         {
             get { return AStudioProjectDocComponent.DocType.ProjectCopy; }
@@ -49,6 +67,25 @@
             // May return null when no ProjectCopy document is open for the file; callers treat
             // null as nothing to update.
             return m_oProjectContext.GetOpenDocumentFor(m_oProjectFile, AStudioProjectDocComponent.DocType.ProjectCopy);
+        }
+
+        /// <summary>
+        /// Finds the open local document in whichever working-copy state it has now. An earlier
+        /// transition may have moved it away from OriginalCopy, so every state is tried.
+        /// </summary>
+        /// <returns>The open document, or null when no local document is open for the file.</returns>
+        public virtual DMSStudioProjectDocument SourceWorkingCopy()
+        {
+            foreach (AStudioProjectDocComponent.DocType state in WorkingCopyStates)
+            {
+                DMSStudioProjectDocument openDocument = m_oProjectContext.GetOpenDocumentFor(m_oProjectFile, state);
+                if (openDocument != null)
+                {
+                    return openDocument;
+                }
+            }
+
+            return null;
         }
     }
 }
@@ -66,8 +103,9 @@
         { }
 
         /// <summary>
-        /// Targets the state the open original-copy document already has, so a sync leaves it
-        /// unchanged; OriginalCopy is used only when no such document is open.
+        /// Targets the state the open local document already has, so a sync leaves a working copy,
+        /// a rogue edit or a conflicted edit as it is; OriginalCopy is used only when no local
+        /// document is open.
         /// </summary>
         public override AStudioProjectDocComponent.DocType TargetWorkingCopyState
         {
@@ -80,21 +118,9 @@
                     return localSource.DocumentState;
                 }
 
-                // Sync to the default
+                // No local document is open in any state, sync to the default
                 return AStudioProjectDocComponent.DocType.OriginalCopy;
             }
-        }
-
-        public override DMSStudioProjectDocument SourceWorkingCopy()
-        {
-            // The working-copy source is the open OriginalCopy document, the same one the target
-            // state above reads.
-            return m_oProjectContext.GetOpenDocumentFor(m_oProjectFile, AStudioProjectDocComponent.DocType.OriginalCopy);
-        }
-
-        public override string TargetWorkingCopyPath
-        {
-            get { return m_oProjectContext.GetActiveCopyPathFor(m_oProjectFile); }
         }
     }
 
@@ -106,7 +132,7 @@
 
         /// <summary>
         /// A conflict wins over every file state; otherwise the state follows the file's check-out
-        /// status.
+        /// status. The state the open document has now plays no part in the result.
         /// </summary>
         public override AStudioProjectDocComponent.DocType TargetWorkingCopyState
         {
@@ -117,6 +143,8 @@
                     return AStudioProjectDocComponent.DocType.ConflictedEdit;
                 }
 
+                // Every state returned from this property must also be listed in the base class's
+                // WorkingCopyStates, or the next transition does not find the document.
                 switch (m_oProjectFile.State)
                 {
                     // An available file opens as a rogue edit when the context reports local edits
@@ -145,16 +173,5 @@
                 }
             }
         }
-
-        public override DMSStudioProjectDocument SourceWorkingCopy()
-        {
-            // As in SyncTransition, the working-copy source is the open OriginalCopy document.
-            return m_oProjectContext.GetOpenDocumentFor(m_oProjectFile, AStudioProjectDocComponent.DocType.OriginalCopy);
-        }
-
-        public override string TargetWorkingCopyPath
-        {
-            get { return m_oProjectContext.GetActiveCopyPathFor(m_oProjectFile); }
-        }
     }
 }
